A surface M/E bus keeps its child buses in a plain list where the position decides which control surface button each one belongs to. That mapping is written down only in comments, so code that wants, say, the Aux or PVW/PST bus has to hard-code a bare number and gets an exception when that bus was never added. Let callers ask for a child bus by its button, with a clear "not there" answer of null when no bus holds that position. Existing ways of adding and enumerating buses must keep working as they do.

The child buses live in an ObservableCollection, and AddSurfaceMEBus simply appends to it. The comment beside the append says that position in the list stands for the bus, and the documentation above it assigns the numbers: PVW/PST is 3, ME 50 is 4, Aux is 5. So the class has a real notion of which bus is which, but it expresses that notion only in prose. Nothing in the code lets a caller say "the Aux bus" without first reading that table and copying a number out of it.

That is awkward in two ways. A literal 4 at a call site says nothing about ME 50, and a slip to 3 compiles and quietly picks PVW/PST. Also, the collection has no count check, as the comment admits, so indexing directly into a parent with fewer buses than expected throws. The knowledge belongs with the class that defines the ordering, so that is where I want both the names and the lookup.

I give the six positions names in an enum whose values are spelled out from 0 to 5, and add a method that turns such a name into the child at that position. I write the numbers explicitly although they match the default numbering, because they are the point of the type: somebody who reorders the members alphabetically should not change the mapping by accident. Nesting the enum in the class keeps it next to the ordering it describes and avoids a clash with any similarly named type in the wider namespace. The e and k prefixes follow the enums the program already uses, such as eCtrlSurface.kSurface1.

One alternative is a separate property per button, but that means six near-identical members and no way to pass the choice around as a value, which a settings page would probably want. Another is to have AddSurfaceMEBus take the button and store buses by key. That would change how the frame builds its buses, since it calls the method with just the new bus, and it would put the enumerable collection at risk: the panel preferences page loops over Bus directly. A lookup on top of the existing list leaves both of those alone.

Take a parent with all six buses added in the documented order. Today a caller writes Bus[5] for Aux; with the lookup, kAux becomes index 5, passes the range test against a count of 6, and returns the same object. Now take a parent with only three buses. Bus[5] throws an ArgumentOutOfRangeException, whereas the lookup compares 5 with a count of 3 and returns null. Asking that same parent for kME3 still works, because index 2 is below 3.

A childless bus is a normal case rather than a fault. The frame creates one called "Surface Local Aux", which probably never receives children, and every button on it should answer null. An enum variable can also hold a number with no member, through a cast, so I test the lower bound as well; a cast of -1 gives null instead of an indexing exception. What the lookup cannot do is notice buses added in the wrong order. It trusts the sequence exactly as direct indexing does, and its documentation should say so plainly.

The constructor logs and swallows a failure to create the collection, which leaves the field null. Its comment warns that a later add then fails, and the same is true of the lookup. I do not return null there, because that would disguise a broken object as one that merely lacks a bus. The comment should name both methods, and the ordering documentation should point at the enum so the two stay in step.

Tests should add six distinct buses and check that each name returns the one added at its position, with the order of Bus unchanged. They should also pin null for an empty parent, for the first missing button on a partly filled one, and for a cast value outside the enum on either side.

@@ -15,6 +15,22 @@
     /// </summary>
     public class SurfaceMEBus : DeviceBase
     {
+        #region Public Types
+        /// <summary>
+        /// Control surface bus buttons. Each value is the position that the
+        /// matching dest bus takes in the Bus collection, so the numbers must
+        /// stay in step with the sequence documented on AddSurfaceMEBus.
+        /// </summary>
+        public enum eSurfaceBusButton
+        {
+            kME1 = 0,
+            kME2 = 1,
+            kME3 = 2,
+            kPvwPst = 3,
+            kME50 = 4,
+            kAux = 5
+        }
+        #endregion Public Types
         #region Private Members
         /// <summary>
         /// This holds child buses of the same type, giving a two-level tree under one parent.
@@ -41,8 +57,8 @@
         /// <param name="DID"></param>
         public SurfaceMEBus(string Name, E_DID DID) : base(Name, DID)
         {
-            // If creating the collection throws, bus stays null and a later AddSurfaceMEBus call
-            // fails.
+            // If creating the collection throws, bus stays null and later calls to AddSurfaceMEBus
+            // and GetSurfaceMEBus fail.
             try
             {
                 bus = new ObservableCollection<SurfaceMEBus>();
@@ -66,6 +82,9 @@
         ///     ME 50 bus button = 4
         ///     Aux bus button = 5
         ///     
+        /// eSurfaceBusButton names these positions; use it with GetSurfaceMEBus
+        /// to fetch a bus by its button.
+        ///     
         /// </summary>
         /// <param name="mebus">SurfaceMEBus object</param>
         public void AddSurfaceMEBus(SurfaceMEBus mebus)
@@ -73,6 +92,25 @@
             // Position in this list stands for the bus, so the six buses must be added in the
             // documented order, and no duplicate or count check is made.
             bus.Add(mebus);
+        }
+
+        /// <summary>
+        /// Get the dest bus that belongs to a control surface bus button.
+        /// The lookup goes by position, so it is only right when the buses
+        /// were added in the sequence documented on AddSurfaceMEBus.
+        /// </summary>
+        /// <param name="button">Bus button to look up</param>
+        /// <returns>The dest bus, or null if no bus was added at that position</returns>
+        public SurfaceMEBus GetSurfaceMEBus(eSurfaceBusButton button)
+        {
+            int index = (int)button;
+
+            // A bus may hold fewer than six children, or none at all.
+            if (index < 0 || index >= bus.Count)
+            {
+                return null;
+            }
+            return bus[index];
         }
         #endregion Public Methods
 
